Let a sound preview be held and continued from where it was. Today a preview either runs on or is given up, and playing the file again starts it from the beginning, which is tiresome with a longer sound when the user only wants a moment's quiet.

Holding should work the same with no output device: the silent stand-in must wait too, then run only for the time that was left. A held preview still counts as the current one, and its end is announced once, after it has been continued and run out. Existing play and stop behaviour stays as it is.

The service knows two conditions for a sound: it is the current one, with IsPlaying true, or it is not. The state beside that flag is a player, a cancellation source for the silent case and a generation number, and without a device none of these remembers how far a sound has come. A caller who wants a short break can only stop and then call PlayAsync again with the path, and that starts from the first sample. What is missing is a third condition, in which the sound is still current but time stands still.

I add Pause and Resume, with an IsPaused property to read. IsPlaying stays true during a pause. I considered turning it false, but a false IsPlaying today means that nothing is current, because Release is what clears it, and a held preview still has something to finish or to stop. Keeping the two flags apart leaves the old meaning intact for code that never pauses.

With a device the work is small: the player is told to pause, and later to play. I rely on SoundPlayer keeping its position through Pause and carrying on from there on Play. That is how SoundFlow's player is meant to behave, as far as I know, but it should be checked by ear on a machine with an output.

The silent case needs more care. At present the branch without a device starts one Task.Delay for the whole length and calls Finish when it runs out. A delay cannot be suspended, so if only the player could pause, a machine without sound would announce the end in the middle of a pause. Instead, Pause cancels the delay and subtracts the time that has run, and Resume starts a new delay for the remainder. Since starting a delay now happens from two places, it moves into StartSilent, which also restarts a Stopwatch. I type the length as TimeSpan, which is probably what AudioOutput.Duration returns, since its result goes straight into Task.Delay.

Take a sound of one second with no device, paused after 0.4 seconds and continued two seconds later. Under the present lines the delay is 1 second whatever the user wants, so PlaybackFinished comes about 1 second after the start. Stopping at 0.4 and playing again costs another full second. Under the new lines the pause leaves 0.6 seconds in _silentLeft, nothing fires during the two seconds, and the end comes about 3 seconds after the start. A second pause at 0.2 seconds into the remainder leaves 0.4, because StartSilent records the shortened length before the clock restarts.

There is a race at the very end. The delay may already have run out, with Finish waiting for the gate, when Pause gets in. The sound really is over then, so letting Finish go through is right, and Release clears IsPaused along with IsPlaying. But if Resume also gets in before that Finish, it starts a second delay of almost nothing, and both continuations carry the same generation. The present check compares only generations, so it would let both through and raise PlaybackFinished twice. Finish therefore also returns when IsPlaying is already false, which holds once the first one has released. In the same corner the clock can read slightly more than the length, and Task.Delay rejects most negative spans, so Resume never passes less than zero.

Calls at odd moments do nothing. Pause returns when nothing is playing or when the sound is already held, and Resume returns unless it is held. One consequence is that a Pause while the file is still being decoded has no effect, since IsPlaying only turns true afterwards, and the sound then starts as usual. I find that acceptable for a preview, because remembering a pause for a sound that has not begun would need a rule about which later play it belongs to. Stopping a held sound has to leave no pause behind, and clearing the flag in Release takes care of that.

The app registers the class behind ISoundPreviewService, so code that holds only the interface reaches the new members once the interface declares them too. That is a separate step, and the class is complete without it. The parameterless construction that the tests use is unaffected.

Tests can pin this down without a device: play a short sound, pause, wait longer than its length, and check that PlaybackFinished has not come while IsPlaying and IsPaused are both true. Then resume and expect exactly one event and both flags false. Stopping during a pause, and then playing another file, should show IsPaused false and the new sound finishing normally.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelsaRa.App.Audio;
 using SoundFlow.Components;
 using SoundFlow.Providers;
@@ -13,9 +14,14 @@
     private readonly object _gate = new();
     private SoundPlayer? _player;
     private CancellationTokenSource? _silent;
+    private readonly Stopwatch _silentClock = new();
+    private TimeSpan _silentLeft;
     private int _generation;
 
+    /// <summary>True from the start of a sound to its end or stop, also while it is paused.</summary>
     public bool IsPlaying { get; private set; }
+
+    public bool IsPaused { get; private set; }
 
     public event EventHandler? PlaybackFinished;
 
@@ -33,9 +39,7 @@
             IsPlaying = true;
             if (device is null)
             {
-                var silent = _silent = new CancellationTokenSource();
-                _ = Task.Delay(AudioOutput.Duration(samples.Length), silent.Token)
-                    .ContinueWith(t => { if (!t.IsCanceled) Finish(generation); }, TaskScheduler.Default);
+                StartSilent(AudioOutput.Duration(samples.Length));
                 return;
             }
 
@@ -56,11 +60,50 @@
         }
     }
 
+    /// <summary>Holds the current sound where it is. Does nothing when no sound is playing.</summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (!IsPlaying || IsPaused) return;
+            IsPaused = true;
+            _player?.Pause();
+            if (_silent is null) return;
+            _silent.Cancel();
+            _silent = null;
+            _silentLeft -= _silentClock.Elapsed;
+        }
+    }
+
+    /// <summary>Continues a paused sound from where it was held.</summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            if (_player is not null) _player.Play();
+            else StartSilent(_silentLeft > TimeSpan.Zero ? _silentLeft : TimeSpan.Zero);
+        }
+    }
+
+    // Called with the gate held.
+    private void StartSilent(TimeSpan length)
+    {
+        var generation = _generation;
+        var silent = _silent = new CancellationTokenSource();
+        _silentLeft = length;
+        _silentClock.Restart();
+        _ = Task.Delay(length, silent.Token)
+            .ContinueWith(t => { if (!t.IsCanceled) Finish(generation); }, TaskScheduler.Default);
+    }
+
     private void Finish(int generation)
     {
         lock (_gate)
         {
-            if (generation != _generation) return;
+            // A pause and resume right at the end can bring a second finish for the same sound.
+            if (generation != _generation || !IsPlaying) return;
             Release();
         }
         PlaybackFinished?.Invoke(this, EventArgs.Empty);
@@ -69,6 +112,7 @@
     private void Release()
     {
         IsPlaying = false;
+        IsPaused = false;
         _silent?.Cancel();
         _silent = null;
         if (_player is null) return;
